Opening a scenario silently skips every region, fraction and collection point type id that is not cached, and every link row whose collection point is not cached or whose lookup fails. The next save then writes the scenario without those ids and deletes those link rows, so a temporary loading gap becomes permanent data loss. Saving a loaded scenario should leave in the database whatever could not be resolved while loading. A skipped link row should still go when a newly created link for the same collection point replaces it, and other orphan cleanup should stay as it is.

Loading and saving a scenario are not symmetric. FillObject takes fractions, regions and collection point types only from the facade cache, and its own summary says that ids not found there are dropped without notice. GetParameters builds the id lists purely from the objects in CreationParameters. Whatever loading dropped is therefore absent from the XML the next time the row is written, although nobody asked for it to be removed.

The summary's own example shows it. With FractionIds [2, 5] stored and only fraction 2 cached, the loaded scenario holds one fraction. Changing something unrelated, such as the name, and saving makes GetParameters write FractionIds [2]. The 5 is gone from the database, and caching fraction 5 before the next load no longer brings it back.

Links have the same fault in a harsher form. Get wraps each scenario_link row in a try block with an empty catch, and adds only links whose IsValid is true. SaveLinks then collects the ids of the in-memory links and deletes every other row of the scenario. A row that Get skips looks exactly like a link the user removed, so it is deleted.

Take link rows 1, 2 and 3, where the collection point of row 3 is not in the cache. I expect IsValid to be false for such a link, so memory holds links 1 and 2. SaveLinks issues its delete with NOT IN (1,2), and row 3 disappears. A failing arc lookup for row 3 has the same result, because the exception is swallowed and nothing remembers that the row was there.

The cause in both cases is that the load knows something is missing and throws that knowledge away. The remedy is to keep it until the save. I record, for each loaded scenario, the three lists of unresolved ids and the link rows that could not be read, and both write paths consult that record.

Refusing to load when something is missing would also prevent the loss, and the code already has a precedent in raising a DatabaseException for a dirty road network. But skipping is evidently deliberate here: the other rows are meant to load even when one fails. Turning a partly readable scenario into an unreadable one would be worse for the user than the gap itself. Fetching the missing entities through the facade instead of the cache would narrow the gap but not close it, since a lookup can still throw.

The record has to live somewhere. Adding it to Scenario would put a persistence detail into the planning model, so I keep it in the broker, in a ConditionalWeakTable keyed by the Scenario instance. It compares keys by reference, so two scenarios with the same id cannot mix, and it does not keep a closed scenario alive. The facade registers one ScenarioBroker for itself, so an instance field is seen by the load and the save alike, and ids from one database do not leak into the broker of another.

In FillObject the unresolved ids are simply the stored ids minus the ids of the resolved objects, so the resolving loops need no change. In GetParameters I append those ids after the resolved ones and leave out any that are already in the list. That exclusion matters when an entity enters the cache later and the user adds it by hand. With the fraction example the written list is [2, 5] again. With RegionIds [4, 9] and only 9 cached, the present code writes [9] and the new code writes [9, 4]: the order shifts, but both ids survive.

For links, SaveLinks adds the recorded row ids to the list it already excludes from deletion. In the three-row example the delete then runs with NOT IN (1,2,3) and row 3 stays. If every row was unreadable, the list is no longer empty, so the branch that deletes all links of the scenario is not taken either.

There is one case where keeping a row would be wrong. If the arc lookup of row 3 fails, its collection point appears unlinked, and the user or a linking step may create a fresh link for it. Keeping the old row as well would leave two rows where one was meant. So the record maps each row id to its collection point id, and a row is kept only while no link without an id exists for that point. I compare against new links only, because a loaded link for the same point was stored alongside the unread row and does not replace it.

Not every skipped row deserves protection. A row whose id_collectionpoint is NULL fails today at the cast and can never become a link, so I pass over it without recording it and it is cleaned up as now. The same goes for a row whose lookups all finish but whose link is still invalid despite having a collection point: its data was read and is of no use. Only a cache miss on the collection point or an exception counts as unread.

Get may run again for the same Scenario instance, for example if the base class hands back a cached one. I therefore clear the recorded link rows before each pass, so a row that resolves the second time does not stay marked as unread. A scenario that was never loaded has no record, and both write paths use TryGetValue, so creating a new one writes the same ids as today.

The price is that an id of a region, fraction or type that has really been deleted stays in the XML, because from a cache miss the broker cannot tell deleted from not cached. That is harmless, since the next load skips it again, and I prefer a stale id to a lost one. The logged count of deleted orphan links also drops by the rows that are now kept.

Tests should pin down a load and save with one uncached fraction, expecting both ids in the stored XML, and the same for regions and types. For links they should cover an uncached collection point, a throwing arc lookup, and a throwing lookup followed by a new link for the same point, where the old row must go. A link the user removes after a clean load must still be deleted, which guards against keeping too much.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Extensions;
@@ -84,6 +85,32 @@
         }
 
         /// <summary>
+        /// References of a loaded scenario that are stored in the database but could not be turned
+        /// into objects while loading. The scenario itself does not show that they exist, so saving
+        /// has to look them up here in order not to erase them.
+        /// </summary>
+        private class UnresolvedReferences
+        {
+            public List<int> RegionIds { get; } = new List<int>();
+
+            public List<int> FractionIds { get; } = new List<int>();
+
+            public List<int> CollectionPointTypeIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Maps the id of each unread scenario_link row to the id of its collection point.
+            /// </summary>
+            public Dictionary<int, int> LinkRows { get; } = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Keyed by the Scenario instance. An entry does not keep its scenario alive and goes away
+        /// together with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Scenario, UnresolvedReferences> unresolvedReferences =
+            new ConditionalWeakTable<Scenario, UnresolvedReferences>();
+
+        /// <summary>
         /// TableColumns must name exactly the columns that GetParameters creates parameters for, so
         /// the two have to change together. Transactions are enabled for saving and deleting,
         /// because one scenario save writes the scenario row and also road network, cluster set and
@@ -132,6 +159,18 @@
                 parameterRepresentation.CollectionPointTypeIds.Add(collectionPointType.Id);
             }
 
+            // Ids that FillObject could not resolve are missing from the object lists above. They
+            // are written back behind the resolved ones, so that a save does not erase them.
+            if (unresolvedReferences.TryGetValue(item, out UnresolvedReferences unresolved))
+            {
+                parameterRepresentation.RegionIds.AddRange(
+                    unresolved.RegionIds.Except(parameterRepresentation.RegionIds).ToList());
+                parameterRepresentation.FractionIds.AddRange(
+                    unresolved.FractionIds.Except(parameterRepresentation.FractionIds).ToList());
+                parameterRepresentation.CollectionPointTypeIds.AddRange(
+                    unresolved.CollectionPointTypeIds.Except(parameterRepresentation.CollectionPointTypeIds).ToList());
+            }
+
             // Zero or a negative value counts as "not set" and is stored as the default. For
             // example, a FirstPrioritization of 0 is written as Neighborhood and a SecondPrioritization of
             // 0 as VatCount, the defaults of ScenarioParameters.
@@ -241,9 +280,10 @@
         /// <summary>
         /// Builds a scenario from one row in this order: XML parameters, cached lookups, road
         /// network, cluster sets, cache registration, rules. Fractions, regions and collection
-        /// point types are taken only from the facade cache, and ids not found there are dropped
-        /// without notice. For example, FractionIds [2, 5] with only 2 cached gives one fraction,
-        /// so those entities must be cached before scenarios are loaded.
+        /// point types are taken only from the facade cache, and ids not found there are left out
+        /// of the scenario. For example, FractionIds [2, 5] with only 2 cached gives one fraction,
+        /// so those entities must be cached before scenarios are loaded. The ids left out are
+        /// remembered, and GetParameters writes them back when the scenario is saved.
         /// </summary>
         protected override Scenario FillObject(DataRow row, IDbConnection connection)
         {
@@ -297,6 +337,16 @@
                     collectionPointTypes.Add(collectionPointType);
                 }
             }
+
+            // Remember the stored ids that the cache did not know, so that GetParameters can keep
+            // them.
+            var unresolved = unresolvedReferences.GetValue(scenario, key => new UnresolvedReferences());
+            unresolved.FractionIds.AddRange(
+                parameters.FractionIds.Except(fractions.Select(item => item.Id)));
+            unresolved.RegionIds.AddRange(
+                parameters.RegionIds.Except(regions.Select(item => item.Id)));
+            unresolved.CollectionPointTypeIds.AddRange(
+                parameters.CollectionPointTypeIds.Except(collectionPointTypes.Select(item => item.Id)));
 
             // The three lists are replaced by new BindingList instances, not filled in place.
             scenario.CreationParameters.CollectionPointTypes =
@@ -752,18 +802,33 @@
         /// Deletes this scenario's link rows whose ids are not held by any in-memory link, then
         /// saves all in-memory links. For example, rows 1, 2 and 3 in the table with in-memory
         /// links 2 and a new one without an id: rows 1 and 3 are deleted, row 2 is saved, and the
-        /// new link is saved too. If no in-memory link has an id, every link row of the scenario is
-        /// deleted first.
+        /// new link is saved too. Rows that Get could not read are not deleted, unless a new link
+        /// for the same collection point replaces them. If there is no id to keep, every link row
+        /// of the scenario is deleted first.
         /// </summary>
         private void SaveLinks(IDbConnection connection, Scenario scenario)
         {
             var alreadyHandledLinks = new List<int>();
+            var newlyLinkedPointIds = new HashSet<int>();
             foreach (var link in scenario.GetLinks())
             {
                 if (link.HasId)
                 {
                     alreadyHandledLinks.Add(link.Id);
                 }
+                else if (link.CollectionPoint != null)
+                {
+                    newlyLinkedPointIds.Add(link.CollectionPoint.Id);
+                }
+            }
+
+            // An unread row is missing in memory because loading failed, not because the link was
+            // removed, so it is protected from the delete below.
+            if (unresolvedReferences.TryGetValue(scenario, out UnresolvedReferences unresolved))
+            {
+                alreadyHandledLinks.AddRange(unresolved.LinkRows
+                    .Where(row => !newlyLinkedPointIds.Contains(row.Value))
+                    .Select(row => row.Key));
             }
 
             var deleteDbCmd = connection.CreateCommand();
@@ -799,14 +864,30 @@
                 var adapter = new MySqlDataAdapter((MySqlCommand)cmd);
                 DataSet data = new DataSet();
                 adapter.Fill(data);
+
+                // Starts empty on every pass, so a row that can be read this time is no longer
+                // recorded as unread.
+                var unreadLinkRows = unresolvedReferences.GetValue(scenario, key => new UnresolvedReferences()).LinkRows;
+                unreadLinkRows.Clear();
+
                 foreach (DataRow currentrow in data.Tables[0].Rows)
                 {
+                    var linkId = (int)currentrow["id"];
+                    var collectionPointId = currentrow["id_collectionpoint"] as int?;
+
+                    // A row without a collection point can never become a link. It is not recorded,
+                    // so SaveLinks cleans it up.
+                    if (collectionPointId == null)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var link = new ScenarioLink(scenario);
-                        link.Id = (int)currentrow["id"];
-
-                        link.CollectionPoint = facade.GetFromCache<CollectionPoint>((int)currentrow["id_collectionpoint"]);
+                        link.Id = linkId;
+
+                        link.CollectionPoint = facade.GetFromCache<CollectionPoint>(collectionPointId.Value);
 
                         if (!currentrow["id_arc"].Equals(DBNull.Value))
                         {
@@ -822,9 +903,16 @@
                         {
                             scenario.AddLink(link);
                         }
+                        else if (link.CollectionPoint == null)
+                        {
+                            // The collection point is only missing from the cache.
+                            unreadLinkRows[linkId] = collectionPointId.Value;
+                        }
                     }
                     catch (Exception)
                     {
+                        // The other rows still load; SaveLinks must not delete this one.
+                        unreadLinkRows[linkId] = collectionPointId.Value;
                     }
                 }
             }
